The client keeps the colours of the player's dyed clothes, but nothing can say which parts of a cloth the player has dyed, or whether a cloth is dyed at all. Asking part by part misleads: once a later part is dyed, earlier parts the player never touched also count as dyed.

Let callers get the dyed parts of a cloth, and ask whether any part is dyed. A part should count as dyed only if the server reported it or confirmed a dye of it. Untouched parts should still give the dye table's colour, but be reported as not dyed.

The store behind this class is a dictionary from item id to an array of colours, one entry per part. A plain `Color` has no way to say "nothing here", so every slot in an array looks like a dye. That is harmless as long as the server sends all parts up to some index, but it leaves no honest answer to the question of which parts the player has really dyed.

The trouble starts in `SetDyeingColor`. When the confirmed part lies past the end of the kept array, a longer array is built, the old colours are carried over, and every other slot is filled from the dye table. Those fillers are then indistinguishable from real dyes. `GetDyeingColor` only checks that the index is inside the array, so it returns true for them, although its own summary promises false for a part that was never dyed.

Take item 10002 with nothing kept, and a confirmed red dye on part 1. The array starts empty, grows to length 2, slot 0 receives the table colour and slot 1 ends up red. Asking for part 0 now returns true with the table colour, as if the player had chosen it. A list of dyed parts built on that data would hold 0 and 1, when only 1 is right.

So the feature cannot be just a loop over the array; the store has to remember the gap. The smallest way to do that is to make the element type `Color?`. A null entry means the part is not dyed, a value means it is, and the array keeps its shape and its index meaning. The dictionary is private, so no caller depends on its element type.

I consider two other ways. A second dictionary of flags beside the colours would work, but then two structures must be cleared, grown and written together, and forgetting one is an easy mistake later. Comparing the kept colour with the table colour is worse: a player may dye a part in exactly the colour the table gives, and that part would then vanish from the answer.

With nullable slots, growing becomes simpler. A new array of `Color?` starts out all null, so copying the old entries to the front is enough and the table lookups in that loop have no purpose any more. For item 10002 the array after the red dye is null followed by red. Part 0 then fails the new `HasValue` check in `GetDyeingColor` and takes the same way as a part beyond the array: false, with the table's colour. Part 1 still gives true and red.

This does change one visible result, the return value for a gap part, and that is the point of the request. The colour handed out stays the table's colour for that part; it is merely looked up when asked instead of being stored at the time of the dye. The dyeing controller reads each part with `GetDyeingColor` into its colour pairs and ignores the returned flag in that call, so what it shows should not move.

For the feature itself I want two questions answered. `GetDyedParts` returns the indexes of the parts that hold a value, in rising order because the loop runs from 0 upwards, and an empty list when the item is unknown. It builds a new list each time, so a caller can keep or alter it without touching the store. `IsClothDyed` answers yes or no and stops at the first dyed part, which suits something like a mark on an item in a bag, where building a list per item would be waste.

`IsClothDyed` must not settle for checking that the item id is in the dictionary. The server data is turned into an array as long as the reported part colours, and if that report is empty the item gets an array of length zero. The key exists, yet nothing is dyed. Looping over the slots gives false there, and `GetDyedParts` gives an empty list, so the two always agree.

The loading side hardly changes: the array there only takes the new element type, and each reported colour becomes a value. That means every part the server reports counts as dyed, exactly as it does today. Whether the server ever sends a special number for an untouched part within a cloth still has to be checked against the protocol; I do not want to guess at such a meaning here, so I leave the reported parts as they are.

A second example shows the growth with existing data. Suppose the server reports two part colours for an item, and then a dye of part 3 is confirmed. Today the array becomes four long with a table colour in slot 2, and all four parts read as dyed. With the new lines slots 0 and 1 keep the reported colours, slot 2 is null and slot 3 holds the new one, so the list is 0, 1, 3. If a dye of part 2 is confirmed later, no growth is needed, the slot is simply filled, and the list becomes 0, 1, 2, 3.

A test should pin down that gap: after a lone dye of part 1, part 0 returns false with the table's colour, part 1 returns true with the dyed colour, the list holds only 1 and the cloth counts as dyed. It should also cover an unknown item, a cloth reported with no part colours, and a part dyed in the very colour the table has, which must still be listed. Lastly, fresh server data with nothing in it should leave the list empty, since the existing tests already expect the single part lookup to return false after such a reset.

@@ -12,8 +12,9 @@
     /// </summary>
     public class DyeingData
     {
-        // item id -> the colour of each part, as the server packs it
-        private static Dictionary<uint, Color[]> s_DyedColors = new Dictionary<uint, Color[]>();
+        // item id -> the colour of each part, in the server's part order; null for a part that
+        // was never dyed
+        private static Dictionary<uint, Color?[]> s_DyedColors = new Dictionary<uint, Color?[]>();
 
         private static List<DyeingPlanInfo> s_DyePlanList = new List<DyeingPlanInfo>();
 
@@ -41,7 +42,7 @@
                         continue;
                     }
                     int[] partColors = clothInfos[i].DyePartColors;
-                    Color[] colors = new Color[partColors.Length];
+                    Color?[] colors = new Color?[partColors.Length];
                     for (int j = 0; j < partColors.Length; j++)
                     {
                         colors[j] = ColorUtility.GetColor(partColors[j]);
@@ -67,14 +68,16 @@
 
         /// <summary>
         /// The colour the player dyed the part of the cloth; false, with the dye table's colour of
-        /// that part (white when the table has none), when the part was never dyed.
+        /// that part (white when the table has none), when the part was never dyed, whatever other
+        /// parts of the cloth were.
         /// </summary>
         public static bool GetDyeingColor(uint itemId, int partIndex, out Color color)
         {
-            Color[] colors = null;
-            if (s_DyedColors.TryGetValue(itemId, out colors) && partIndex >= 0 && partIndex < colors.Length)
+            Color?[] colors = null;
+            if (s_DyedColors.TryGetValue(itemId, out colors) && partIndex >= 0 && partIndex < colors.Length
+                && colors[partIndex].HasValue)
             {
-                color = colors[partIndex];
+                color = colors[partIndex].Value;
                 return true;
             }
 
@@ -83,7 +86,47 @@
         }
 
         /// <summary>
-        /// A dye the server confirmed.
+        /// The indexes of the parts of the cloth the player dyed, in rising order; empty when none
+        /// was. The list is a new one each time.
+        /// </summary>
+        public static List<int> GetDyedParts(uint itemId)
+        {
+            List<int> parts = new List<int>();
+            Color?[] colors = null;
+            if (s_DyedColors.TryGetValue(itemId, out colors))
+            {
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    if (colors[i].HasValue)
+                    {
+                        parts.Add(i);
+                    }
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Whether the player dyed any part of the cloth.
+        /// </summary>
+        public static bool IsClothDyed(uint itemId)
+        {
+            Color?[] colors = null;
+            if (s_DyedColors.TryGetValue(itemId, out colors))
+            {
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    if (colors[i].HasValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A dye the server confirmed; only this part becomes dyed.
         /// </summary>
         public static void SetDyeingColor(uint itemId, int partIndex, Color color)
         {
@@ -91,25 +134,16 @@
             {
                 return;
             }
-            Color[] colors = null;
+            Color?[] colors = null;
             if (!s_DyedColors.TryGetValue(itemId, out colors))
             {
-                colors = new Color[0];
+                colors = new Color?[0];
             }
             if (partIndex >= colors.Length)
             {
-                Color[] grown = new Color[partIndex + 1];
-                for (int i = 0; i < grown.Length; i++)
-                {
-                    if (i < colors.Length)
-                    {
-                        grown[i] = colors[i];
-                    }
-                    else
-                    {
-                        GetTableColor(itemId, i, out grown[i]);
-                    }
-                }
+                // the parts in between stay null, as not dyed
+                Color?[] grown = new Color?[partIndex + 1];
+                colors.CopyTo(grown, 0);
                 colors = grown;
             }
             colors[partIndex] = color;
